Footstep data holds separate strings for left, right, jump and land, but code that knows which event occurred only at run time must map it to the right field itself. Let callers ask the footstep data for the string of a given event, so that this mapping lives in one place.

FootStepData is documented as one string for each footstep event: left, right, jump and land. The event itself has no type, though; it exists only as four field names. Code that receives the event as a value has to branch over those names by hand, and each place that does so can pair an event with the wrong field without the compiler noticing. The data already defines the set of events, so the mapping belongs beside it.

I want a small enum with one member per field, nested in the config class like its other data types, and a lookup on FootStepData that takes it. The alternative is to replace the four fields with a dictionary or an array keyed by the event. That would change how the struct is serialized and would put values already entered in assets at risk. A method leaves the fields, their order and the data layout alone, and code that reads a field directly keeps working.

For an entry whose right is "step_r" and whose land is "step_land", the only way to get the landing string today is to name the land field. With the lookup, passing Land gives "step_land" and passing Right gives "step_r". An event left empty in the asset comes back exactly as stored, because whether an empty string means no effect is the caller's decision. A value outside the four, such as 7 cast to the enum, raises ArgumentOutOfRangeException. Returning null there would look like an unconfigured surface and hide the mistake, for instance if a fifth event is added later without a matching case.

A test should fill the four fields with four different strings and check that each event returns its own, which catches any swapped pair. It should also pin down the exception for an undefined value and the unchanged return of an empty string. Nothing else has to change, since the lookup is purely additional.

@@ -55,6 +55,17 @@
 	public SerializeFieldDictionary<ColliderSurfaceType, HitMatLoopEffect> guardHitMatLoopEffect => null;
 
 	/// <summary>
+	/// The footstep events, one for each string in FootStepData.
+	/// </summary>
+	public enum FootStepEvent
+	{
+		Left,
+		Right,
+		Jump,
+		Land
+	}
+
+	/// <summary>
 	/// One string for each footstep event: left, right, jump and land.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Size = 32, Pack = 1)]
@@ -68,6 +79,18 @@
 		public string jump;
 
 		public string land;
+
+		/// <summary>
+		/// Returns the string configured for the given event, as stored.
+		/// </summary>
+		public string GetEffect(FootStepEvent stepEvent) => stepEvent switch
+		{
+			FootStepEvent.Left => left,
+			FootStepEvent.Right => right,
+			FootStepEvent.Jump => jump,
+			FootStepEvent.Land => land,
+			_ => throw new ArgumentOutOfRangeException(nameof(stepEvent))
+		};
 	}
 
 	/// <summary>
